Decibel readings do not work for elements that use a dotted Q format such as "1.7". GetDbValue returns 0 for them, and SetDbValue refuses every input. The same element can still be shown and edited as a plain Q-formatted number, so a DB_TEXTBOX display of such an element shows a meaningless 0 and rejects any entry. A dotted Q format should give a decibel reading based on its fraction bits, and it should accept decibel input. It must follow the same validity rules that the Q-format conversions already apply, so that the two views of one element always agree.

Today the decibel pair only understands two cases. With no Q format, GetDbValue returns the raw byte and SetDbValue stores the rounded input. With an integer Q format, GetDbValue returns 20*log10(value / 2^q), rounded to two places, and SetDbValue inverts it. Any format containing a dot falls through to a plain `return 0` in GetDbValue. In SetDbValue it hits an early `return false`, under a comment saying there is no decibel conversion for dotted formats.

That gap is odd, because the same class already knows how to scale a dotted format. GetQFormattedValue and GetFloatingPointValueForQFormatted both split "integer.fraction" on the dot and require exactly two pieces that parse as integers and sum to at most 8. They then scale by 2^-fraction. So the scaling factor for a dotted format is well defined here. Only the decibel methods ignore it. An element with Q format "1.7" and a stored byte of 128 reads as 1.0 through GetQFormattedValue, but 0 dB through GetDbValue only by accident, because every dotted value reads as 0.

The wanted behaviour is easy to state. The decibel reading of a dotted format should be 20*log10 of the same Q-scaled value that GetQFormattedValue produces. SetDbValue should be its inverse. This means the dB methods use the fraction bits exactly where the integer path uses q.

The main risk is that the dB code and the Q-format code disagree on which dotted strings are valid. If I copy the split-and-parse block a third and fourth time, they can drift apart. So I pull that rule into one private helper, TryGetDottedQFractionBits. It applies the current test unchanged: two pieces, both Int32-parseable, integer + fraction <= 8. It returns the fraction part. GetQFormattedValue and GetFloatingPointValueForQFormatted then call the helper instead of their inline copies. Their results for every input stay the same, because the condition is identical, including its quirks such as allowing a negative integer part. The local `integer` variable moves into the helper, so no unused declaration is left behind.

I considered also routing the integer path of the dB methods through a shared parser. I am leaving it alone. GetDbValue and SetDbValue read an integer Q format with Convert.ToDouble and Math.Round, with no 0..8 limit, and GetDbValue lets a FormatException escape for non-numeric text. Switching that path to the stricter TryParse rule would change results and exceptions for inputs that work today. That is outside the task, so only the dotted branch changes.

With the new lines, GetDbValue for a dotted format computes Math.Round(20 * Math.Log10(value / 2^fraction), 2) when the helper succeeds, and still returns 0 when it fails. The fallback keeps today's answer for formats like "5.5", where the sum exceeds 8, or "1.x". A stored 0 gives negative infinity, just as it already does on the integer path.

SetDbValue for a dotted format computes 10^(dB/20) * 2^fraction and stores it with Convert.ToByte, just as the integer branch does with q. If the helper fails it still returns false before touching _value. If the result rounds outside 0..255, Convert.ToByte throws. The existing catch then returns false with _value unchanged, matching the integer path. I restructure the branch into an if/else, so both formats fall through to the existing `ret = true` rather than returning early from inside the try. As before, SetDbValue does no range check against min and max and does not notify linked elements. That behaviour is not part of this task, and its comment stays true.

Two examples, with Q format "1.7". A stored byte of 128 currently gives GetDbValue 0, and will give 20*log10(128/128) = 0. That case agrees by coincidence. A stored byte of 64 currently gives 0, and will give 20*log10(0.5) = -6.02. In the other direction, SetDbValue("-6.02") currently returns false and leaves the value alone. It will compute 10^(-0.301) * 128 ≈ 64.004, store 64 and return true. With Q format "5.5", both methods keep today's results, 0 and false.

Several comments have to be mended. The summary on GetDbValue says a dotted format returns 0. The comment in SetDbValue says dotted formats have no decibel conversion "as in GetDbValue". The GetQFormattedValue comment explaining the split rule stays, because the rule is the same and now lives in the helper, which gets its own summary.

A test should pin down several cases. First, GetDbValue and SetDbValue round-trip for a dotted format: 64 with "1.7" to -6.02 and back to 64. Second, a dotted format whose parts exceed 8 still gives 0 and false. Third, a dB input that overflows a byte returns false and keeps the old value. Fourth, GetQFormattedValue and GetFloatingPointValueForQFormatted give unchanged results for "1.7", "5.5" and a malformed "1.x". That last case confirms that sharing the helper did not alter them.

@@ -116,15 +116,10 @@
             else
             {
                 //This is a floating point.
-                int integer;
                 int fraction;
                 // An "integer.fraction" format such as "1.7" must split into exactly two integers
                 // whose sum is at most 8. Only the fraction part sets the scale.
-                string[] pieces = _qFormatValue.Split('.');
-                if (2 == pieces.Length
-                    && Int32.TryParse(pieces[0], out integer)
-                    && Int32.TryParse(pieces[1], out fraction)
-                    && integer + fraction <= 8)
+                if (TryGetDottedQFractionBits(out fraction))
                 {
                     // For "1.7" and a value of 128 this gives 128 * 2^-7 = 1.0.
                     qFormattedValue = _value * Math.Pow(2, ((-1) * fraction));
@@ -168,13 +163,8 @@
             else
             {
                 //This is a floating point.
-                int integer;
                 int fraction;
-                string[] pieces = _qFormatValue.Split('.');
-                if (2 == pieces.Length
-                    && Int32.TryParse(pieces[0], out integer)
-                    && Int32.TryParse(pieces[1], out fraction)
-                    && integer + fraction <= 8)
+                if (TryGetDottedQFractionBits(out fraction))
                 {
                     // With "1.7", an input of 1.0 gives 1.0 / 2^-7 = 128.
                     value = input / Math.Pow(2, ((-1) * fraction));
@@ -236,8 +226,25 @@
         }
 
         /// <summary>
+        /// Reads a dotted "integer.fraction" Q format such as "1.7" and gives its fraction bit
+        /// count. The format must split into exactly two integers whose sum is at most 8;
+        /// otherwise false is returned.
+        /// </summary>
+        private bool TryGetDottedQFractionBits(out int fraction)
+        {
+            fraction = 0;
+            int integer;
+            string[] pieces = _qFormatValue.Split('.');
+            return 2 == pieces.Length
+                && Int32.TryParse(pieces[0], out integer)
+                && Int32.TryParse(pieces[1], out fraction)
+                && integer + fraction <= 8;
+        }
+
+        /// <summary>
         /// Returns the raw value when there is no Q format. For an integer Q format it returns
-        /// 20*log10(value / 2^q), rounded to two places. For a dotted Q format it returns 0.
+        /// 20*log10(value / 2^q), and for a valid dotted Q format 20*log10(value / 2^fraction),
+        /// both rounded to two places. An invalid dotted Q format returns 0.
         /// </summary>
         public override double GetDbValue()
         {
@@ -257,6 +264,16 @@
                 return Math.Round(20 * Math.Log10(actualValue / Math.Pow(2, qFormat)), 2);
             }
 
+            int fractionBits;
+            if (TryGetDottedQFractionBits(out fractionBits))
+            {
+                // With "1.7", a value of 128 gives 20*log10(128 / 2^7) = 0 and a value of 64
+                // gives 20*log10(0.5) = -6.02.
+                return Math.Round(20 * Math.Log10(Convert.ToDouble(_value) / Math.Pow(2, fractionBits)), 2);
+            }
+
+            // A dotted Q format that fails to split or parse, or whose parts exceed 8 bits, has
+            // no decibel reading.
             return 0;
         }
 
@@ -429,17 +446,27 @@
                 }
                 else
                 {
-                    // Dotted Q formats have no decibel conversion, as in GetDbValue, so the value
-                    // is left unchanged.
+                    // A dotted Q format scales by its fraction bits, as in GetDbValue. One that
+                    // fails to split or parse, or whose parts exceed 8 bits, leaves the value
+                    // unchanged.
                     if (_qFormatValue.Contains('.'))
                     {
-                        return false;
+                        int fractionBits;
+                        if (!TryGetDottedQFractionBits(out fractionBits))
+                        {
+                            return false;
+                        }
+                        // With "1.7", "-6.02" gives about 64.0, which rounds to 64.
+                        _value = Convert.ToByte(Math.Pow(10, doubleValue / 20.0) * Math.Pow(2, fractionBits));
                     }
-                    int qFormat = Convert.ToInt32(Math.Round(Convert.ToDouble(_qFormatValue)));
-                    // Inverse of GetDbValue: 10^(dB/20) * 2^q, so "6.02" with q = 6 gives about
-                    // 127.99, which rounds to 128. There is no check against min and max and no
-                    // update of linked elements.
-                    _value = Convert.ToByte(Math.Pow(10, doubleValue / 20.0) * Math.Pow(2, qFormat));
+                    else
+                    {
+                        int qFormat = Convert.ToInt32(Math.Round(Convert.ToDouble(_qFormatValue)));
+                        // Inverse of GetDbValue: 10^(dB/20) * 2^q, so "6.02" with q = 6 gives about
+                        // 127.99, which rounds to 128. There is no check against min and max and no
+                        // update of linked elements.
+                        _value = Convert.ToByte(Math.Pow(10, doubleValue / 20.0) * Math.Pow(2, qFormat));
+                    }
                 }
 
                 ret = true;
